The warehouse movement queries spell out the same child-loading steps by hand for every level of pickings, receivings, disposals and write-offs: split the parent ids into groups of 1000, query each group, group the rows by parent, hang them on the parents. The limit of 1000 is declared four separate times, and the copies can drift apart without anyone noticing. We want those steps and that limit defined once and followed by all four loaders, so that a later tweak reaches every level. The SQL, the returned records and their attached children must stay as they are.

The four loaders that return parents with children all do the same job. Each takes an array of parent ids, walks it in steps of batchSize, runs an IN @ids query per step, collects the rows in a list, groups that list into a dictionary by parent id and then loops over the parents to assign the matching list. Pickings and receivings do this twice, for details and for serials, while disposals and write-offs do it once. That makes six copies of the chunk loop and six copies of the grouping and assignment.

Nothing in those copies is wrong today. The trouble is that the rules they carry are only written down by repetition. The bound of 1000 is a local variable in four methods, and the explanation of why it exists, that Dapper turns IN @ids into one parameter per element, stands only in the pickings method. Someone who needs a smaller bound has to find all four declarations, and missing one still compiles and still returns correct data, so the mistake stays quiet.

Two separate concerns are tangled together here. One is asynchronous and touches the connection: run a query for each group of ids and gather the rows. The other is pure in-memory work: match children to parents and assign. I split along that line, into QueryByParentIds and AttachChildren, because the serial level needs the ids of the collected details between the two. A single helper doing both would have to hand the flat child list back anyway, and it would take more arguments than is comfortable to read.

QueryByParentIds takes the id array and a delegate that receives one group and returns the Dapper task. I prefer a delegate to passing a SQL string, because the disposal and write-off queries are not plain single-type queries. They map three types per row with a callback and a splitOn argument. With a delegate, both shapes fit the same helper, and each SQL statement stays in the loader that owns it. Building the SQL from a table and a column name would shorten the four simple calls, but it would leave the two joined queries outside and make the statements harder to search for.

The helper is generic over the id type because the existing arrays differ: picking and receiving ids are long, disposal and write-off ids are int. Converting everything to long would be possible, but it would change the parameter type sent for two of the queries for no gain. With the type inferred from the array, the anonymous object given to Dapper still carries a long[] or an int[] named ids, exactly as it does now, so the IN @ids placeholder keeps working.

AttachChildren takes the parents, the flat child list, a key selector for each side and an assignment delegate. Both selectors share one type parameter. If one of the entity classes happens to declare its foreign key as nullable while the parent key is not, inference settles on the nullable type and the call still compiles, much as the present dictionary lookup would accept it. I leave the key type without a constraint for that reason.

Take 2500 matching pickings. Today the loop runs with i at 0, 1000 and 2000, which sends groups of 1000, 1000 and 500 ids, and the rows of all three land in pickingDetailList in that order. Under the new code the loop in QueryByParentIds has the same start, the same step and the same strict comparison against the array length, so it sends the same three groups and appends in the same order. At exactly 1000 ids there is one query in both versions, because i equal to 1000 already fails the comparison.

For a smaller case, suppose disposals 7 and 8 match and only 7 has serials that survive the inner joins, say two of them. Today the dictionary holds one key, 7, with a list of two, and disposal 8 fails the TryGetValue check, so its a_disposal_serial property is never written. In AttachChildren the dictionary has the same single key, the assignment delegate is called once, for 7, and 8 is left alone. Keeping that difference matters: handing out an empty list would look harmless, yet a consumer might probably tell an untouched property from an empty one.

The empty case also needs to stay quiet. With no parent ids the loop body never runs, QueryByParentIds returns an empty list, the detail ids derived from it are empty too, and the serial call sends nothing either. That is also what happens for receivings when the type is neither "Created" nor "Received". The comment there speaks of batch loops doing nothing, and since the loader no longer has loops of its own, I reword it to say that no child query runs.

I keep the groups strictly sequential. It is tempting, once the loop sits in one place, to start all the tasks and await them together, but every query shares the one connection the caller supplies, and overlapping commands on a single connection are generally not supported by database providers. The helper therefore awaits each group before it starts the next, as the loops do now.

I also considered Enumerable.Chunk instead of Skip and Take. It reads better, but it needs a recent framework version, and the target framework of this project would have to be checked first. Skip and Take over an array with at most a few thousand entries are cheap enough, and they are already what the code uses, so there is no reason to tie this work to that question.

One detail deserves care: AttachChildren must walk the same parent objects that the loader returns. warehousePickings is typed as IEnumerable, and it only works because QueryAsync buffers its results by default. The comment that explains this refers to a foreach further down, so it has to name the helper instead. Serials are still attached to the very detail objects that end up on the parents, so the order of the two attachments makes no difference to the final graph, and I keep serials first.

For callers nothing moves. AnalyticService calls each loader with the connection, a warehouse id, start and end, and calls the receivings loader twice, once with "Created" and once with "Received". Names, parameters and return types of the loaders all stay the same. The two helpers and the constant are private members of a partial class, so the one thing to check is that no other part of the class already uses those names with a clashing signature.

Tests should pin the behaviour the loaders now share. The useful cases are 0, 1000, 1001 and 2500 parents, counting the queries and checking the group sizes, since 1001 must produce a second group holding a single id. A parent without children should keep its property unassigned, and children of one parent should stay in the order they were read. At least one test should go through disposals or write-offs, so that int ids and the three-type mapping are exercised as well as the long ids. Since the helpers are private, those tests probably have to go through the service against a test database or a fake connection.

@@ -4,7 +4,8 @@
  * read in three levels (header, detail, serial), while disposals and write-offs are read in two,
  * with each serial row joined to its item serial and item master. Child rows are fetched in chunks
  * of up to 1000 parent ids, grouped into dictionaries by parent id and then assigned onto the
- * parents. The mark-sold and sales-return queries read item transactions directly with no child
+ * parents; all four loaders share one helper for the chunks and one for the assignment. The
+ * mark-sold and sales-return queries read item transactions directly with no child
  * loading. The methods are static and share no state.
  */
 using Cyrivel.Data;
@@ -23,6 +24,50 @@
 {
     public partial class AnalyticService
     {
+        // Dapper expands IN @ids into one parameter per element, so chunking keeps each
+        // statement's parameter list bounded; for example 2500 ids run as three queries of
+        // 1000, 1000 and 500.
+        const int ParentIdBatchSize = 1000;
+
+        /// <summary>
+        /// Runs queryBatch once per chunk of parent ids and returns the rows of all chunks in one
+        /// list. The chunks run one after another because they share the caller's connection; with
+        /// no ids nothing runs and the list is empty.
+        /// </summary>
+        static async Task<List<TRow>> QueryByParentIds<TId, TRow>(TId[] parentIds, Func<TId[], Task<IEnumerable<TRow>>> queryBatch)
+        {
+            List<TRow> rows = new List<TRow>();
+
+            for (int i = 0; i < parentIds.Length; i += ParentIdBatchSize)
+            {
+                TId[] ids = parentIds.Skip(i).Take(ParentIdBatchSize).ToArray();
+                rows.AddRange(await queryBatch(ids));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Hands each parent the list of children whose key equals its own. The assign callback is
+        /// not called for parents without children, so their property stays untouched.
+        /// </summary>
+        static void AttachChildren<TParent, TChild, TKey>(IEnumerable<TParent> parents, List<TChild> children,
+            Func<TParent, TKey> parentKey, Func<TChild, TKey> childKey, Action<TParent, List<TChild>> assign)
+        {
+            // Grouping by parent id lets each parent find its children with one lookup instead of
+            // scanning the whole child list.
+            var childrenByParent = children.GroupBy(childKey)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var parent in parents)
+            {
+                if (childrenByParent.TryGetValue(parentKey(parent), out var ownChildren))
+                {
+                    assign(parent, ownChildren);
+                }
+            }
+        }
+
         /// <summary>
         /// Both ends of the range are inclusive and compared against the full CreatedDate, so an
         /// end value at midnight excludes pickings created later that same day.
@@ -33,67 +78,32 @@
                     SELECT * FROM a_picking
                     WHERE IsActive AND !IsCancelled AND WarehouseId = @warehouseId AND CreatedDate >= @start AND CreatedDate <= @end", new { warehouseId, start, end });
 
-            // Dapper expands IN @ids into one parameter per element, so chunking keeps each
-            // statement's parameter list bounded; for example 2500 ids run as three queries of
-            // 1000, 1000 and 500.
-            int batchSize = 1000;
-
-            List<a_picking_detail> pickingDetailList = new List<a_picking_detail>();
-
-            // QueryAsync buffers its results by default, so the foreach further down walks the
+            // QueryAsync buffers its results by default, so AttachChildren further down walks the
             // same instances as this projection, and the detail lists assigned there stay on the
             // sequence that is returned.
             long[] pickingIds = warehousePickings.Select(s => s.PickingId).ToArray();
 
-            // With no matching pickings the loop never runs, both dictionaries end up empty and
-            // the headers are returned without details.
-            for (int i = 0; i < pickingIds.Length; i += batchSize)
-            {
-                long[] ids = pickingIds.Skip(i).Take(batchSize).ToArray();
-                var batch = await connection.QueryAsync<a_picking_detail>("SELECT * FROM a_picking_detail WHERE PickingId IN @ids", new { ids });
-                pickingDetailList.AddRange(batch);
-            }
-
-            // Grouping by parent id lets each picking find its details with one lookup instead of
-            // scanning the whole detail list.
-            var pickingDetailsDict = pickingDetailList.GroupBy(s => s.PickingId)
-                                        .ToDictionary(g => g.Key, g => g.ToList());
-
-            List<a_picking_serial> pickingSerialList = new List<a_picking_serial>();
+            // With no matching pickings neither child query runs and the result is empty.
+            List<a_picking_detail> pickingDetailList = await QueryByParentIds(pickingIds, ids =>
+                connection.QueryAsync<a_picking_detail>("SELECT * FROM a_picking_detail WHERE PickingId IN @ids", new { ids }));
+
             // Serial ids come from the details of every batch combined, so this second chunking is
             // independent of how the pickings were split.
             long[] pickingDetailIds = pickingDetailList.Select(s => s.PickingDetailId).ToArray();
 
-            for (int i = 0; i < pickingDetailIds.Length; i += batchSize)
-            {
-                long[] ids = pickingDetailIds.Skip(i).Take(batchSize).ToArray();
-                var batch = await connection.QueryAsync<a_picking_serial>("SELECT * FROM a_picking_serial WHERE PickingDetailId IN @ids", new { ids });
-                pickingSerialList.AddRange(batch);
-            }
-
-            var pickingSerialDictionary = pickingSerialList.GroupBy(s => s.PickingDetailId)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
-            // Serials are attached to the same detail objects that the dictionary lists hold, so
+            List<a_picking_serial> pickingSerialList = await QueryByParentIds(pickingDetailIds, ids =>
+                connection.QueryAsync<a_picking_serial>("SELECT * FROM a_picking_serial WHERE PickingDetailId IN @ids", new { ids }));
+
+            // Serials are attached to the same detail objects that the pickings receive, so
             // doing this before or after the pickings are linked gives the same graph; details
             // without serials are left unassigned.
-            foreach (var detail in pickingDetailList)
-            {
-                if (pickingSerialDictionary.TryGetValue(detail.PickingDetailId, out var pickingSerials))
-                {
-                    detail.a_picking_serial = pickingSerials;
-                }
-            }
+            AttachChildren(pickingDetailList, pickingSerialList, d => d.PickingDetailId, s => s.PickingDetailId,
+                (detail, serials) => detail.a_picking_serial = serials);
 
             // Pickings that have no detail rows keep their property untouched rather than
             // receiving an empty list.
-            foreach (var picking in warehousePickings)
-            {
-                if (pickingDetailsDict.TryGetValue(picking.PickingId, out var pickingDetails))
-                {
-                    picking.a_picking_detail = pickingDetails;
-                }
-            }
+            AttachChildren(warehousePickings, pickingDetailList, p => p.PickingId, d => d.PickingId,
+                (picking, details) => picking.a_picking_detail = details);
 
             return warehousePickings;
         }
@@ -105,7 +115,7 @@
         static async Task<IEnumerable<a_receiving>> GetWarehouseReceivings(System.Data.Common.DbConnection connection, int warehouseId, DateTime start, DateTime end, string type)
         {
             // For any other type, including null or a different letter case since == is ordinal,
-            // this empty sequence survives, the batch loops do nothing and an empty result is
+            // this empty sequence survives, no child query runs and an empty result is
             // returned.
             IEnumerable<a_receiving> warehouseReceivings = Enumerable.Empty<a_receiving>();
 
@@ -121,53 +131,24 @@
                     WHERE IsActive AND !IsCancelled AND WarehouseId = @warehouseId AND ReceivedDate >= @start AND ReceivedDate <= @end", new { warehouseId, start, end });
             }
 
-            int batchSize = 1000;
-
-            List<a_receiving_detail> receivingDetailList = new List<a_receiving_detail>();
-
             // Receiving ids are long, matching the long ids fed to the IN parameter in each chunk.
             long[] receivingIds = warehouseReceivings.Select(s => s.ReceivingId).ToArray();
 
-            for (int i = 0; i < receivingIds.Length; i += batchSize)
-            {
-                long[] ids = receivingIds.Skip(i).Take(batchSize).ToArray();
-                var batch = await connection.QueryAsync<a_receiving_detail>("SELECT * FROM a_receiving_detail WHERE ReceivingId IN @ids", new { ids });
-                receivingDetailList.AddRange(batch);
-            }
-
-            var receivingDetailsDict = receivingDetailList.GroupBy(s => s.ReceivingId)
-                                        .ToDictionary(g => g.Key, g => g.ToList());
-
-            List<a_receiving_serial> receivingSerialList = new List<a_receiving_serial>();
+            List<a_receiving_detail> receivingDetailList = await QueryByParentIds(receivingIds, ids =>
+                connection.QueryAsync<a_receiving_detail>("SELECT * FROM a_receiving_detail WHERE ReceivingId IN @ids", new { ids }));
+
             long[] receivingDetailIds = receivingDetailList.Select(s => s.ReceivingDetailId).ToArray();
 
-            for (int i = 0; i < receivingDetailIds.Length; i += batchSize)
-            {
-                long[] ids = receivingDetailIds.Skip(i).Take(batchSize).ToArray();
-                var batch = await connection.QueryAsync<a_receiving_serial>("SELECT * FROM a_receiving_serial WHERE ReceivingDetailId IN @ids", new { ids });
-                receivingSerialList.AddRange(batch);
-            }
-
-            var receivingSerialDictionary = receivingSerialList.GroupBy(s => s.ReceivingDetailId)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            List<a_receiving_serial> receivingSerialList = await QueryByParentIds(receivingDetailIds, ids =>
+                connection.QueryAsync<a_receiving_serial>("SELECT * FROM a_receiving_serial WHERE ReceivingDetailId IN @ids", new { ids }));
 
             // Same linking as for pickings: serials go onto details, then details onto receivings,
             // each only where rows exist.
-            foreach (var detail in receivingDetailList)
-            {
-                if (receivingSerialDictionary.TryGetValue(detail.ReceivingDetailId, out var receivingSerials))
-                {
-                    detail.a_receiving_serial = receivingSerials;
-                }
-            }
-
-            foreach (var receiving in warehouseReceivings)
-            {
-                if (receivingDetailsDict.TryGetValue(receiving.ReceivingId, out var receivingDetails))
-                {
-                    receiving.a_receiving_detail = receivingDetails;
-                }
-            }
+            AttachChildren(receivingDetailList, receivingSerialList, d => d.ReceivingDetailId, s => s.ReceivingDetailId,
+                (detail, serials) => detail.a_receiving_serial = serials);
+
+            AttachChildren(warehouseReceivings, receivingDetailList, r => r.ReceivingId, d => d.ReceivingId,
+                (receiving, details) => receiving.a_receiving_detail = details);
 
             return warehouseReceivings;
         }
@@ -209,20 +190,14 @@
                     
                     new { warehouseId, start, end });
 
-            int batchSize = 1000;
-
-            List<a_disposal_serial> disposalSerialList = new List<a_disposal_serial>();
-
             // Disposal ids are int here, unlike the long ids used for pickings and receivings.
             int[] disposalIds = warehouseDisposals.Select(s => s.DisposalId).ToArray();
 
-            for (int i = 0; i < disposalIds.Length; i += batchSize)
-            {
-                int[] ids = disposalIds.Skip(i).Take(batchSize).ToArray();
+            List<a_disposal_serial> disposalSerialList = await QueryByParentIds(disposalIds, ids =>
                 // Because the joins are inner, a disposal serial whose item serial or item master
                 // row is missing is dropped from the result; splitOn names the columns where the
                 // item serial and item master parts of each row begin.
-                var batch = await connection.QueryAsync<a_disposal_serial, a_item_serial, a_item_master, a_disposal_serial>(@"
+                connection.QueryAsync<a_disposal_serial, a_item_serial, a_item_master, a_disposal_serial>(@"
                         SELECT * FROM a_disposal_serial ds
                         INNER JOIN a_item_serial s ON s.ItemSerialId = ds.ItemSerialId
                         INNER JOIN a_item_master im ON im.ItemMasterId = s.ItemMasterId
@@ -234,24 +209,12 @@
                             s.a_item_master = im;
                             ds.a_item_serial = s;
                             return ds;
-                        }, new { ids }, splitOn: "ItemSerialId,ItemMasterId");
-
-                disposalSerialList.AddRange(batch);
-
-            }
-
-            // Serials are grouped by DisposalId, so disposals with no surviving joined serials
-            // stay unassigned in the loop below.
-            var disposalSerialsDict = disposalSerialList.GroupBy(s => s.DisposalId)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
-            foreach (var detail in warehouseDisposals)
-            {
-                if (disposalSerialsDict.TryGetValue(detail.DisposalId, out var disposalSerials))
-                {
-                    detail.a_disposal_serial = disposalSerials;
-                }
-            }
+                        }, new { ids }, splitOn: "ItemSerialId,ItemMasterId"));
+
+            // Serials are matched by DisposalId, so disposals with no surviving joined serials
+            // stay unassigned.
+            AttachChildren(warehouseDisposals, disposalSerialList, d => d.DisposalId, s => s.DisposalId,
+                (disposal, serials) => disposal.a_disposal_serial = serials);
 
             return warehouseDisposals;
         }
@@ -269,18 +232,12 @@
 
                     new { warehouseId, start, end });
 
-            int batchSize = 1000;
-
-            List<a_write_off_serial> writeOffSerialList = new List<a_write_off_serial>();
-
             int[] writeOffIds = warehouseWriteOffs.Select(s => s.WriteOffId).ToArray();
 
-            for (int i = 0; i < writeOffIds.Length; i += batchSize)
-            {
-                int[] ids = writeOffIds.Skip(i).Take(batchSize).ToArray();
+            List<a_write_off_serial> writeOffSerialList = await QueryByParentIds(writeOffIds, ids =>
                 // The inner joins drop write-off serials whose item serial or item master row is
                 // missing, and splitOn marks where each entity's columns start.
-                var batch = await connection.QueryAsync<a_write_off_serial, a_item_serial, a_item_master, a_write_off_serial>(@"
+                connection.QueryAsync<a_write_off_serial, a_item_serial, a_item_master, a_write_off_serial>(@"
                         SELECT * FROM a_write_off_serial ws
                         INNER JOIN a_item_serial s ON s.ItemSerialId = ws.ItemSerialId
                         INNER JOIN a_item_master im ON im.ItemMasterId = s.ItemMasterId
@@ -291,25 +248,11 @@
                             s.a_item_master = im;
                             ws.a_item_serial = s;
                             return ws;
-                        }, new { ids }, splitOn: "ItemSerialId,ItemMasterId");
-
-                writeOffSerialList.AddRange(batch);
-
-            }
-
-            // Grouping by WriteOffId gives one lookup per write-off when the serial lists are
-            // attached.
-            var writeOffSerialsDict = writeOffSerialList.GroupBy(s => s.WriteOffId)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
-            foreach (var detail in warehouseWriteOffs)
-            {
-                // Write-offs with no matching serials keep their property untouched.
-                if (writeOffSerialsDict.TryGetValue(detail.WriteOffId, out var writeOffSerials))
-                {
-                    detail.a_write_off_serial = writeOffSerials;
-                }
-            }
+                        }, new { ids }, splitOn: "ItemSerialId,ItemMasterId"));
+
+            // Write-offs with no matching serials keep their property untouched.
+            AttachChildren(warehouseWriteOffs, writeOffSerialList, w => w.WriteOffId, s => s.WriteOffId,
+                (writeOff, serials) => writeOff.a_write_off_serial = serials);
 
             return warehouseWriteOffs;
         }
